The Application's UnhandledException event is meant to report the client's errors from any thread, but one kind still escapes it: a faulted Task whose exception is never awaited or read, such as a dropped fire-and-forget call. Such an error never reaches the dispatcher or the AppDomain and is lost silently. It should reach UnhandledException like any other error, carrying the real exception rather than a wrapper, and a handler that marks it handled should also mark it observed.

The constructor routes two sources into UnhandledException. DispatcherUnhandledException covers exceptions thrown on the UI thread, and it copies Handled back and forth. AppDomain.CurrentDomain.UnhandledException covers exceptions thrown on other threads, such as an async void method that continues on the thread pool, and it skips the dispatcher's own thread. The header says the event is raised "for the exceptions of any thread". That is true of exceptions that are thrown. It is not true of exceptions that are stored.

An async method that returns Task does not throw. It faults its Task. If the caller discards that Task, nothing rethrows the exception, so neither the dispatcher nor the AppDomain ever sees it. The runtime reports it only once, through TaskScheduler.UnobservedTaskException, when the finalizer collects the Task. With the default settings of .NET 4.5 and later, that report is also ignored. In a client that already routes async void failures into UnhandledException, a Task-returning sibling method that fails is therefore lost without a trace. This is the gap I want to close in the class whose job is exactly this routing.

The obvious alternative is for each caller to wrap its fire-and-forget calls in a helper that attaches a continuation. That leaves the gap open wherever someone forgets, and it spreads exception routing across the App code. Subscribing once here, next to the other two subscriptions and shaped like them, keeps the class as the single place that decides what the event covers. I read the handler delegate into a local and return early when it is null, as the other two handlers do. I do not test Dispatcher.CheckAccess, because this event arrives on the finalizer thread and never on the dispatcher thread. Handlers already have to cope with off-dispatcher calls from the AppDomain path, so this adds no new threading burden for them.

The exception itself needs some care. UnobservedTaskException hands over an AggregateException, and its Message is only the generic "A Task's exception(s) were not observed…" text. A Silverlight-style handler that shows the message would show nothing useful. I flatten it, and when exactly one inner exception remains, I pass that one. For example, a dropped Task that faulted with an InvalidOperationException arrives today as nothing at all. Under the new lines it arrives as that InvalidOperationException, with Handled set to false. If a task faults with two exceptions, for instance a Task.WhenAll over two failing calls, the flattened AggregateException is ambiguous to unwrap, so I pass the original aggregate whole.

Handled starts false, like the AppDomain path, since nothing has handled the exception yet. If a handler sets it, I call e.SetObserved(). That means the handler's decision carries through under ThrowUnobservedTaskExceptions too, just as DispatcherUnhandledException copies args.Handled back into e.Handled. Subscribing to a static event from the instance constructor matches the AppDomain subscription already there, and the application is created once. The header comment has to name the new source, and the constructor gets a comment explaining it in the style of the existing one. The code needs `using System.Threading.Tasks;`.

A test should drop a Task that faults with a single exception, force a collection and wait for pending finalizers. It should then check that UnhandledException fires once with that exact exception and Handled false, and that setting Handled makes the event args report it as observed. A second case with two faults should receive the AggregateException itself.

@@ -1,8 +1,10 @@
 // Silverlight's Application, for the operator client's App (007): WPF's Application plus the Silverlight members
 // the App class uses that cannot be extension members (the UnhandledException event, raised, as Silverlight does,
-// for the exceptions of any thread; MainWindow, which App reads before its root element is shown). App.xaml's
-// root element names it. Declared in the client's namespace, so App's "Application" binds to it without an edit.
+// for the exceptions of any thread, and also for those of faulted tasks that nobody observed; MainWindow, which
+// App reads before its root element is shown). App.xaml's root element names it. Declared in the client's
+// namespace, so App's "Application" binds to it without an edit.
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace PrilaRio.dnaFusion.Silverlight
@@ -33,6 +35,21 @@
                     return;
                 handler(this, new ApplicationUnhandledExceptionEventArgs((Exception)e.ExceptionObject, false));
             };
+            // A faulted Task whose exception nobody awaits or reads (a fire-and-forget call whose Task is dropped) throws
+            // on no thread: its exception surfaces only when the Task is finalized, as the TaskScheduler's
+            // UnobservedTaskException, on the finalizer thread. UnhandledException is raised for those too, with a single
+            // exception unwrapped from its AggregateException; marking it handled marks the task's exception observed.
+            TaskScheduler.UnobservedTaskException += (s, e) =>
+            {
+                var handler = UnhandledException;
+                if (handler == null)
+                    return;
+                var exceptions = e.Exception.Flatten().InnerExceptions;
+                var args = new ApplicationUnhandledExceptionEventArgs(exceptions.Count == 1 ? exceptions[0] : e.Exception, false);
+                handler(this, args);
+                if (args.Handled)
+                    e.SetObserved();
+            };
         }
 
         public event EventHandler<ApplicationUnhandledExceptionEventArgs> UnhandledException;
